An observer can only register for a notification name, so it is called for every post of that name no matter which component posted it. When several components post the same name, each interested observer has to sort out the sender itself. Let an observer pass a sender as a third argument to AddObserver and hear only that component's posts, and pass it to RemoveObserver to withdraw just that interest. A missing sender must not register for everything. An observer registered both ways is still called once per post. Two-argument removal ends every interest in the name, and existing callers see no difference.

The observers field maps a notification name to a plain List of Component, so the only thing the center remembers about an observer is that it wants the name. PostNotification receives a sender, puts it into the Notification, and then walks the whole list without looking at the sender again. The poster's identity is known at exactly the moment when it could decide who is called, and it is not used for that.

That is fine while a name has one poster, but nothing here promises that. Two components of the same class posting the same name reach the same list, and an observer that belongs to one of them is called for both. Its handler can probably compare the sender inside the Notification, but each handler then has to repeat that test, and a handler that takes no argument has nothing to compare.

Take a display that registers for "OnSpinEnded" and two posters, reelsA and reelsB. Under the present lines the list for that name is [display]. A post from reelsA calls display, and a post from reelsB calls it again, so it is called twice although it only cares about reelsA. With a registration bound to reelsA, the list holds the pair (display, reelsA). The post from reelsA is accepted, the post from reelsB is not, and display is called once.

So the unit in the list has to become a registration: an observer together with the sender it listens to, where a null reference for the sender means any sender. I make this a small private struct with an Accepts method that compares by reference. Reference comparison matches how the list is searched today, and it matters here because Unity's equality treats a destroyed component as null, which would blur "any sender" with "a sender that is gone".

The alternative I consider is to keep one entry per observer and hang a set of senders on it. It looks tidier, since the observer still appears once, but it goes wrong during a post. If one handler widens another observer's interest while the loop runs, the shared entry changes under the copy, and that observer is called in the current post. The present comment says that something added during a post counts from the next one. Flat pairs keep that rule for free, because a new pair is simply not in the copied array.

Flat pairs have one cost of their own: the same observer can match a post twice. If display registers for any sender and also for reelsA, a post from reelsA matches both pairs. Today a second registration of the same observer is ignored and it is called once, and I want that promise to hold per post. PostNotification therefore keeps a local list of the observers already called and skips a repeat. The list for the name is [(display, any), (display, reelsA)], a post from reelsA calls display once, and a post from reelsB also calls it once, through the first pair.

I also think about letting the wide registration swallow the narrow ones at the time of registering. That would avoid the local list, but it loses information: withdrawing one interest later could not bring the other back. It also has a hole during a post, because the narrow pair would vanish from the list while the wide one is not yet in the copy, and the observer would miss a notification it had asked for. Checking at delivery is simpler to reason about.

The meaning of a null sender in the new AddObserver needs a decision. Reading it as "any sender" is tempting, yet it turns a forgotten reference into a subscription to everything, which is the very thing the caller tried to avoid. An unassigned inspector field makes it worse, since in the editor it can be a placeholder object that only compares equal to null, while in a build it is a true null. I test with Unity's equality and register nothing, just as a null observer is ignored today. The two-argument form stays the one way to ask for every sender.

Removal has the opposite need. An observer may well withdraw its interest after the sender is destroyed, for instance while a scene is torn down, so the three-argument RemoveObserver must still find the pair for a destroyed component. It therefore looks up by reference and turns away only a true null, because otherwise that null would match the any-sender pair and silently remove it. The two-argument RemoveObserver drops every pair of that observer under the name, since a caller who says "I no longer listen to this name" means all of it.

Destroyed components need care on both sides of the pair. The existing check removes a destroyed observer when the loop meets it, and that stays ahead of the sender test, so such an observer is cleaned up even when the post comes from someone else. A destroyed sender gets similar treatment: when a pair does not accept the post and its sender compares equal to null, the pair goes. At that point the sender cannot be a null reference, because Accepts would have said yes, so the comparison can only mean destroyed. A component that posts while it is being torn down is still accepted first.

Existing callers must notice nothing. GamePlate and PlayDisplay, for example, register themselves with two arguments, and Game posts "OnAutoSpinStart" with a null sender. The two-argument form stores a pair with a null sender, which accepts every poster, including a null one. Duplicates are still refused, new entries still go to the end of the list, and the order of calls is therefore the order of registration as before. A pair bound to a real sender never accepts an anonymous post, which is right, since nobody claimed to be that sender.

The subtle behaviour during a post also has to survive. Today the loop looks the observer up again in the live list before calling it, so an observer removed by an earlier handler is skipped, and one that is removed and added again in the meantime is still called. Looking up the pair by its two references gives the same answers for plain registrations. The local list of called observers belongs to a single post, so a handler that posts the same name again starts a fresh one and nested posts behave as they do now.

The price is one more small list per post and a scan of it for each accepted registration. The loop already copies the list and searches it for every observer, so the growth is of the same kind and I accept it. I avoid a hash set keyed by component, since its default equality would bring Unity's idea of null back into a place where I want plain references. The comment at the top speaks of each observer appearing once per name, which stops being true, so it has to describe pairs.

Tests should pin down that display, bound to reelsA, hears reelsA and hears neither reelsB nor a null sender; that registering both ways gives one call per post; and that withdrawing the reelsA interest leaves the any-sender one working, while the two-argument removal ends both. A missing sender should register nothing. I would also add a case where a handler registers another observer during a post, to show that the newcomer waits for the next one, and a case where a destroyed sender's registration does not disturb the others.

@@ -1,6 +1,8 @@
 /*
- * Observers are listed per notification name, matched by reference so that each appears once per
- * name. PostNotification calls each observer's matching method through Deliver, which takes it
+ * Registrations are listed per notification name. Each pairs an observer with the one sender it
+ * listens to, or with none for any sender, and is matched by reference so that a pair appears once
+ * per name. PostNotification picks the registrations that accept the sender and calls each
+ * observer's matching method, at most once per post, through Deliver, which takes it
  * from FindMethod and its per-type cache and starts a returned IEnumerator as a coroutine.
  * DefaultCenter is one shared center made on first use.
  */
@@ -36,34 +38,88 @@
 	/// </summary>
 	private static readonly Dictionary<(Type, string), MethodInfo> methodCache = new Dictionary<(Type, string), MethodInfo>();
 
-	private readonly Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+	/// <summary>
+	/// One observer's interest in a name: in the posts of one sender or, when sender is a null
+	/// reference, in those of any sender.
+	/// </summary>
+	private struct Registration
+	{
+		public readonly Component observer;
+		public readonly Component sender;
+
+		public Registration(Component observer, Component sender)
+		{
+			this.observer = observer;
+			this.sender = sender;
+		}
+
+		public bool Accepts(Component poster)
+		{
+			return ReferenceEquals(sender, null) || ReferenceEquals(sender, poster);
+		}
+	}
+
+	private readonly Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
 
 	public void AddObserver(Component observer, string name)
 	{
+		Register(observer, name, null);
+	}
+
+	/// <summary>
+	/// Registers for the posts of one sender only. A null or destroyed sender registers nothing,
+	/// so that a missing reference does not turn into listening to every sender.
+	/// </summary>
+	public void AddObserver(Component observer, string name, Component sender)
+	{
+		if (sender == null)
+		{
+			return;
+		}
+		Register(observer, name, sender);
+	}
+
+	private void Register(Component observer, string name, Component sender)
+	{
 		if ((object)observer == null || string.IsNullOrEmpty(name))
 		{
 			return;
 		}
-		List<Component> list;
+		List<Registration> list;
 		if (!observers.TryGetValue(name, out list))
 		{
-			list = new List<Component>();
+			list = new List<Registration>();
 			observers[name] = list;
 		}
-		if (IndexOf(list, observer) < 0)
-		{
-			list.Add(observer);
+		if (IndexOf(list, observer, sender) < 0)
+		{
+			list.Add(new Registration(observer, sender));
 		}
 	}
 
 	public void RemoveObserver(Component observer, string name)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (name == null || !observers.TryGetValue(name, out list))
 		{
 			return;
 		}
-		int index = IndexOf(list, observer);
+		// Every registration under the name goes, whichever sender it is for.
+		list.RemoveAll(r => ReferenceEquals(r.observer, observer));
+	}
+
+	/// <summary>
+	/// Withdraws only the registration for this sender, which may already be destroyed; one for
+	/// any sender stays.
+	/// </summary>
+	public void RemoveObserver(Component observer, string name, Component sender)
+	{
+		List<Registration> list;
+		if ((object)sender == null || name == null || !observers.TryGetValue(name, out list))
+		{
+			return;
+		}
+		int index = IndexOf(list, observer, sender);
 		if (index >= 0)
 		{
 			list.RemoveAt(index);
@@ -77,17 +133,19 @@
 
 	public void PostNotification(Component sender, string name, Hashtable data)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (name == null || !observers.TryGetValue(name, out list) || list.Count == 0)
 		{
 			return;
 		}
 		Notification notification = new Notification(sender, name, data);
-		// The copy lets observers add or remove during a post: one removed meanwhile is skipped by
-		// the check below, and one added is called from the next post on.
-		foreach (Component observer in list.ToArray())
-		{
-			int index = IndexOf(list, observer);
+		List<Component> called = new List<Component>();
+		// The copy lets observers add or remove during a post: a registration removed meanwhile is
+		// skipped by the check below, and one added counts from the next post on.
+		foreach (Registration registration in list.ToArray())
+		{
+			Component observer = registration.observer;
+			int index = IndexOf(list, observer, registration.sender);
 			if (index < 0)
 			{
 				continue;
@@ -99,8 +157,36 @@
 				list.RemoveAt(index);
 				continue;
 			}
+			if (!registration.Accepts(sender))
+			{
+				// The sender is no null reference here, so == null means that it was destroyed and
+				// the registration has nothing left to wait for.
+				if (registration.sender == null)
+				{
+					list.RemoveAt(index);
+				}
+				continue;
+			}
+			// An observer registered both for any sender and for this one is called once.
+			if (IndexOf(called, observer) >= 0)
+			{
+				continue;
+			}
+			called.Add(observer);
 			Deliver(observer, notification);
 		}
+	}
+
+	private static int IndexOf(List<Registration> list, Component observer, Component sender)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (ReferenceEquals(list[i].observer, observer) && ReferenceEquals(list[i].sender, sender))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static int IndexOf(List<Component> list, Component observer)
